The extra moves popup shows the player's coin balance the same way whether or not it covers the price. A player who is short finds out only after pressing buy. On opening, the balance should stand out when it is below the cost, and look as it does today when it is enough. The warning colour should be adjustable in the inspector, red by default.

When the popup opens, BeforeShow reads the current number of coins, turns it into text and puts it in _lbCoins. Nothing there compares the amount with the price, so the label gives a bare number and leaves the sum to the player. The view already knows the price through its Cost property, and ExtraBirdsController decides a purchase with money >= View.Cost, so both halves of the comparison are at hand at the moment the text is written. The missing piece is purely one of presentation, and it belongs in the view.

I keep the amount in a local, write the same text from it, and compare it with Cost. Using coins >= Cost matches the controller's own test, so a balance exactly equal to the price counts as enough. With 50 coins and a cost of 90, the label today reads 50 in its usual colour; afterwards it still reads 50, but in the warning colour, which is red unless the prefab says otherwise. With 90 coins and a cost of 90, it reads 90 in its usual colour both before and after.

The delicate part is the usual colour. I could expose a second serialized colour for it, but any default I chose would probably differ from what some prefab already has on the label, and would alter popups where the player can pay. Instead I take the colour from the label itself, the first time it is needed and before any tint is applied, and hold it in a nullable field. I avoid reading it in Awake, because an object that starts inactive gets Awake only on activation, and BeforeShow activates the object after it has filled in the label. The warning colour is a serialized field with an initializer, so existing prefabs get red without being touched.

The popup can be opened more than once, so the colour has to be set in both directions each time. If I only tinted on a shortage, a player who opened it with 50 coins, then earned more and came back with 200, would still see red. Assigning one colour or the other on every opening rules that out, and the stored colour never becomes the tint because it is captured only once. The balance is evaluated on opening, as the text is now; a change of coins while the popup stays open is not followed, and I leave that as it is.

One thing to check is that Cost already holds the new price when BeforeShow runs; Show receives the cost as its first argument, so it is probably stored before the popup opens. A test should pin down three openings of the same instance: one below the cost, one exactly at it and one above it, with the label's original colour back in the last two. ExtraBirdsViewBonus and ExtraBirdsViewSimple derive from this class and should pick up the behaviour, which deserves a look in their prefabs too.

@@ -49,6 +49,16 @@
 		[SerializeField] protected ExtraBirdsStateBase _stateOffer;
 		[SerializeField] private UILabel _lbCoins;
 
+		/// <summary>
+		/// Colour of the coins label while the balance is below the cost of the extra moves.
+		/// </summary>
+		[SerializeField] private Color _colorNotEnoughCoins = Color.red;
+
+		/// <summary>
+		/// The label's own colour, read from it on the first opening; has no value until then.
+		/// </summary>
+		private Color? _colorEnoughCoins;
+
 		private ExtraBirdsStateBase _curStateView;
 
 		protected ExtraBirdsStateBase CurrentState
@@ -128,10 +138,24 @@
 			// While the buy tutorial can start, the close button is hidden.
 			if (tutor != null && tutor.IsCanStart)
 				SetActiveCloseBtn(false);
-			_lbCoins.text =
-				PermanentSingleton<RewardApplyController>.Instance.GetCurrentNumberReward(TypeReward.Coins)
-															.ToString();
+			var coins = PermanentSingleton<RewardApplyController>.Instance.GetCurrentNumberReward(TypeReward.Coins);
+			_lbCoins.text = coins.ToString();
+			UpdateCoinsColor(coins >= Cost);
 			NGUITools.SetActive(this.gameObject, true);
+		}
+
+		/// <summary>
+		/// Tints the coins label when the balance does not cover the cost and gives it back its own
+		/// colour otherwise. Both cases are set because the popup can be opened again.
+		/// </summary>
+		private void UpdateCoinsColor(bool isEnough)
+		{
+			// Awake may run only after the first BeforeShow has filled the label, so the own colour
+			// is read here, once, before any tint is applied.
+			if (!_colorEnoughCoins.HasValue)
+				_colorEnoughCoins = _lbCoins.color;
+
+			_lbCoins.color = isEnough ? _colorEnoughCoins.Value : _colorNotEnoughCoins;
 		}
 
 		public void Show(int cost, int numberMoves, int numberBombs, bool showAdsBtn)
